If any one device registry fails to start, the composite registry never publishes the device-scan-complete event. Anything waiting for the initial scan then waits forever, even though the other registries started fine and their devices can be used. Any further failures are also lost, because only one exception comes out. A registry that failed to start also keeps being asked for devices, although its state is unknown.

Wanted: every registry is given the chance to start, and the scan-complete event is still published. Registries that failed to start stop taking part in device lookups. All start failures are still reported to the caller.

Today `StartAsync` awaits `Task.WhenAll` over every registry's `StartAsync` and only then publishes `EventDeviceScanComplete`. The comment there says the event is always published after the initial device import. That only holds when every registry succeeds. If any task faults, the awaited `WhenAll` throws the first inner exception and the publish line is never reached. Awaiting a faulted `WhenAll` also surfaces only the first exception, so a second failing registry goes unreported. `GetDevice` and `TryFindDevice` walk `deviceRegistries` no matter how startup went, so they keep asking a registry that may be half initialised.

I still want to run the start tasks in parallel, so I build the task array myself and await `Task.WhenAll` inside a try/catch that swallows the rethrow. Then I inspect each task by index against `deviceRegistries`. This is safe because `Select(...).ToArray()` keeps the order of the `IList`. Tasks with `IsCompletedSuccessfully` mark the registries that stay in use. Faulted tasks add their `Exception.InnerExceptions` to a failure list. I considered wrapping each registry's start in its own try/catch helper, but reading the completed tasks afterwards is shorter and keeps everything in one method. It also avoids a second layer of async state machines.

The set of registries used for lookups becomes a new `volatile IDeviceRegistry[] activeRegistries` field. The constructor fills it with every registry, so lookups made before or during startup behave exactly as today. After startup I replace it in one assignment with the registries that started. Swapping the whole array rather than changing a collection in place means a lookup running on another thread reads either the old snapshot or the new one, never a half-updated list. The foreach reads the field once. Both lookup methods switch to this array, and their summaries change from "each registry" to "each registry in use". Otherwise the docs would no longer be true.

Failures are still surfaced, only later. I publish the scan-complete event first and then rethrow. With exactly one failure I use `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type and stack it sees today. With two or more I throw an `AggregateException` carrying all of them. That is the only visible change in exception shape, and it only arises where today's code would have dropped failures silently. These need `System` and `System.Runtime.ExceptionServices` imports.

Cancellation needs care. If the caller's token is cancelled, I call `ThrowIfCancellationRequested` before changing `activeRegistries` and before publishing. A shutdown therefore neither reports a false scan completion nor drops registries that were only cancelled. Some start failures may be lost in that case, which seems right during shutdown. A task that is cancelled for its own reasons while the caller's token is not cancelled has no `Exception`. Its registry simply drops out of lookups without an error being raised. I accept that, because a registry that did not start should not serve devices.

An example with registries A and B, where B's `StartAsync` throws `InvalidOperationException`. Today `StartAsync` throws that exception, no scan-complete event goes out, and `GetDevice(id)` still asks B. With the new code the event is published, `activeRegistries` becomes just A, and `StartAsync` then throws the same `InvalidOperationException` with its original stack. `TryFindDevice` for an id that only B knew returns false, and `GetDevice` throws `DeviceRemovedException`. If both A and B throw, the event is still published, no registry remains in use, and the caller gets an `AggregateException` with two inner exceptions. If neither throws, the behaviour is unchanged.

Tests should pin down several cases. The event must be published exactly once when one registry faults. A single failure must rethrow its original type. Multiple failures must arrive as an `AggregateException` with every inner exception. A failed registry must no longer be consulted by `TryFindDevice` or `GetDevice`, while a registry that is never started is still consulted. A cancelled token must prevent publication and leave the lookup set untouched.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GNAudio.DeviceApis.DeviceAbstractions;
@@ -12,30 +14,61 @@
     {
         private readonly IList<IDeviceRegistry> deviceRegistries;
         private readonly IEventPublisher eventPublisher;
+        private volatile IDeviceRegistry[] activeRegistries;
 
         public CompositeDeviceRegistry(IEnumerable<IDeviceRegistry> deviceRegistries, IEventPublisher eventPublisher)
         {
             this.deviceRegistries = deviceRegistries.ToArray();
             this.eventPublisher = eventPublisher;
+            activeRegistries = this.deviceRegistries.ToArray();
         }
 
         public async Task StartAsync(CancellationToken cancellationToken = default)
         {
-            await Task.WhenAll(deviceRegistries.Select(registry => registry.StartAsync(cancellationToken)));
+            var startTasks = deviceRegistries.Select(registry => registry.StartAsync(cancellationToken)).ToArray();
+            try
+            {
+                await Task.WhenAll(startTasks);
+            }
+            catch
+            {
+                // Failures are collected per registry below, so one failing registry does not stop the others.
+            }
 
-            // Publish device scan complete event, always do it after the initial device import.
+            var started = new List<IDeviceRegistry>();
+            var failures = new List<Exception>();
+            for (var i = 0; i < startTasks.Length; i++)
+            {
+                if (startTasks[i].IsCompletedSuccessfully)
+                    started.Add(deviceRegistries[i]);
+                else if (startTasks[i].Exception is { } exception)
+                    failures.AddRange(exception.InnerExceptions);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Registries that failed to start are no longer consulted when looking up devices.
+            activeRegistries = started.ToArray();
+
+            // Publish device scan complete event, always do it after the initial device import,
+            // even when some registries failed to start.
             await eventPublisher.Publish(new EventDeviceScanComplete());
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
-        /// Uses <see cref="IDeviceRegistry.TryFindDevice"/> on each registry to find a device by id.
+        /// Uses <see cref="IDeviceRegistry.TryFindDevice"/> on each registry in use to find a device by id.
         /// </summary>
         /// <param name="id"></param>
         /// <returns><see cref="IDevice"/> found</returns>
         /// <exception cref="DeviceRemovedException">Thrown if no device found by id</exception>
         public IDevice GetDevice(TransportId id)
         {
-            foreach (var registry in deviceRegistries)
+            foreach (var registry in activeRegistries)
             {
                 if (registry.TryFindDevice(id, out var device))
                     return device;
@@ -44,14 +77,14 @@
         }
 
         /// <summary>
-        /// Uses <see cref="IDeviceRegistry.TryFindDevice"/> on each registry to find a device by id.
+        /// Uses <see cref="IDeviceRegistry.TryFindDevice"/> on each registry in use to find a device by id.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="device"></param>
         /// <returns>True if <see cref="IDeviceRegistry"/> found by id, false otherwise</returns>
         public bool TryFindDevice(TransportId id, [MaybeNullWhen(false)] out IDevice device)
         {
-            foreach (var registry in deviceRegistries)
+            foreach (var registry in activeRegistries)
             {
                 if (registry.TryFindDevice(id, out device))
                     return true;
